When the player lets go of the inflator, Object jumps to its resting pose in a single frame, however far away it was dropped. That looks abrupt, and there is no way to soften it.

Please add an inspector setting, in seconds, that makes it travel back smoothly. Pipe should still vanish on release, while the sprite swap and the InFlator animation wait for arrival. The player must be able to grab it again on the way. If both tyres are full at release, the closing step must happen at once, as now. Scenes that leave the setting alone must behave exactly as today.

On release, OnMouseUp hides Pipe and then writes a fixed world position and a fixed local rotation straight into Object. Nothing lies between where the player dropped it and where it ends up, so the return is a jump within one frame. The animation named FlushAnim1 starts in that same call, and the sprites swap back in it too, so the whole change of state lands at once.

The cause is simply that the pose is assigned and never approached. The two vectors are literals inside the handler, and no state remembers where the object was let go or how long the return should take. A smooth return needs both of those, plus something that runs every frame. Update already does that job for dragging, where it places the object on the cursor ray.

I want this to be an option, because existing scenes are tuned around the jump. A public float, ReturnTime, with a default of zero gives that: a scene saved without the field gets the initializer's value, and zero means the pose is applied immediately. Treating negative values the same way costs nothing, since the test is simply whether the time is greater than zero.

The work done on release splits into two parts. Hiding Pipe and ending the drag belong to the moment of letting go. Setting the pose, playing the animation and swapping the sprites belong to the moment of being back. Today those moments coincide, so one handler is enough. With a glide they come apart, so I put the second part in its own method, Settle, which either OnMouseUp or Update can call.

Starting the animation at release and gliding at the same time would be the shorter route, but I don't trust it. The clip plays on InFlator, and it probably moves something that Object belongs to or sits beside; two things driving one position would fight. Waiting until arrival keeps the sequence it has now, where the pose is set first and the clip starts after it. The sprites wait as well, so the object keeps its held look while it is still travelling.

Pipe is different. It goes away on release today, and I leave that as it is, glide or no glide. Keeping it out for the journey would suggest that the inflator is still in use after the player has let go. Whether anything else reacts to the object passing near a tyre on its way back is worth checking in the scene, but hiding Pipe straight away is the cautious choice.

The closing step needs the most care. When InflatorOFF is true, the handler shows Score and HarmmerPannel and deactivates InFlator. If this component sits under InFlator, which is likely, Update stops at that point and a glide would hang halfway. So with InflatorOFF true I skip the glide and call Settle directly, and the closing block follows it just as it does now. The player also gets the score with no added delay.

I could instead let the glide finish and decide about closing on arrival. That would read InflatorOFF at a later moment than today, and the tyre flags behind it are static and are written by several other scripts, some of which set them back to false. A reset during the flight could then swallow the closing step. Deciding at release keeps the rule that exists now: what counts is the value when the mouse button comes up.

A coroutine is the other obvious way to spread the movement over time. It would need a handle so that a new press could stop it, and it dies when its game object is deactivated, leaving Object stranded between the two poses with the sprites never swapped. A flag and an elapsed time in Update merely pause in that case and carry on when the object is active again. They also match the way dragging is already handled here.

Grabbing the object in flight has to work, because otherwise the drag and the glide would both write a position in the same frame. OnMouseDown therefore clears the returning flag before it measures the distance to the camera. The distance is taken from wherever the object has got to, so the drag continues from there. Settle has not run in that case, which means the animation does not play for an interrupted return; the next release starts a new one from the new spot.

Take a release at (-482.21, 997.2, -30) with the tyres not yet full. Under the present lines Object is at (-682.21, 897.2, -30) before the handler returns, and the clip starts immediately. With ReturnTime at 0 the new lines go through Settle in the same call and give the same pose in the same order. With ReturnTime at 0.5, once 0.125 seconds have accumulated the share is a quarter and Object stands at (-532.21, 972.2, -30). When the elapsed time reaches 0.5, Settle runs.

Frames rarely add up to exactly the chosen time. If 0.49 seconds have passed and the next frame brings 0.033, the sum is 0.523, which is not less than 0.5, so Settle applies the exact resting pose rather than some overshoot. Comparing the elapsed time with ReturnTime before dividing also covers someone setting the field to zero in the inspector during a glide: the comparison fails and no division by zero takes place.

For the rotation I interpolate local rotations as quaternions, because the present code sets local Euler angles and blending raw angles can take the long way round. Dragging only writes a position, so in most cases the object is already turned to 180 degrees and the blend does nothing visible. The position stays in world space as it is now. Both targets become named fields, since the glide and Settle have to agree on them. The summary at the top of the file says that a release snaps Object back, which would no longer hold in general, so that sentence has to change too.

A test should pin down four things. With ReturnTime at zero, one release gives the resting pose, the animation and the swapped sprites within the same call. With a positive time, Pipe is off right after release while the D sprites are still hidden, and the pose is exact once the time has run out. A press in mid-flight stops the return and leaves the object under the cursor. Finally, a release with InflatorOFF true settles and closes in that same call, whatever ReturnTime says.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag this object with the mouse and switches a set of sprites between two states
  * while it is held. A press shows Pipe and the six Inflator sprites and hides the six D sprites. A
- * release reverses that, snaps Object back to a fixed pose and plays the InFlator animation.
+ * release hides Pipe and brings Object back to a fixed pose, at once or over ReturnTime seconds. On
+ * arrival the sprites swap back and the InFlator animation plays.
  * Update recomputes InflatorOFF every frame from the two static tyre flags, and OnMouseUp reads it
  * to decide whether to close the inflator and show Score and HarmmerPannel.
  */
@@ -62,6 +63,24 @@
 
     public Transform Object;
 
+    /// <summary>
+    /// Seconds Object takes to glide back to its resting pose after a release. Zero or less puts it
+    /// there at once.
+    /// </summary>
+    public float ReturnTime = 0f;
+
+    /// <summary>
+    /// Resting pose of Object: a world position and local Euler angles.
+    /// </summary>
+    private static readonly Vector3 restPosition = new Vector3(-682.21f, 897.2f, -30);
+    private static readonly Vector3 restAngles = new Vector3(0f, 180f, 0f);
+
+    // Needs for the glide back after a release
+    private bool returning = false;
+    private float returnElapsed;
+    private Vector3 returnFromPosition;
+    private Quaternion returnFromRotation;
+
 
 
     // Use this for initialization
@@ -93,6 +112,9 @@
     void OnMouseDown()
     {
 
+        // A press during the glide back takes hold of the object where it is now.
+        returning = false;
+
         // Calculating distance of this.gameObject & main camera
         distance = Vector3.Distance(transform.position, Camera.main.transform.position);
 
@@ -118,10 +140,43 @@
     void OnMouseUp()
     {
         Pipe.SetActive(false);
-        // Every release resets Object to a fixed position and a 180-degree Y rotation, whether or
-        // not the tyres are full.
-        Object.transform.position = new Vector3(-682.21f, 897.2f, -30);
-        Object.localEulerAngles = new Vector3(0f, 180f, 0f);
+        if (ReturnTime > 0f && !InflatorOFF)
+        {
+            // Update moves Object on from here and calls Settle when the time is up.
+            returnFromPosition = Object.position;
+            returnFromRotation = Object.localRotation;
+            returnElapsed = 0f;
+            returning = true;
+        }
+        else
+        {
+            // Either no glide is wanted, or the inflator is closed below and could not finish one.
+            Settle();
+        }
+
+        // True only when both tyre flags were true at the last Update. Then the inflator and its
+        // extra button are switched off and the Score and HarmmerPannel objects appear.
+        if (InflatorOFF)
+        {
+            Score.SetActive(true);
+            HarmmerPannel.SetActive(true);
+            InFlatorButtonMore.SetActive(false);
+            InFlator.SetActive(false);
+            Invoke("t1", 0f);
+        }
+
+        dragging = false;
+    }
+
+    /// <summary>
+    /// Puts Object exactly in its resting pose, plays the InFlator animation and swaps the sprites
+    /// back. Runs on release, or at the end of the glide when there is one.
+    /// </summary>
+    void Settle()
+    {
+        returning = false;
+        Object.transform.position = restPosition;
+        Object.localEulerAngles = restAngles;
 
         InFlator.GetComponent<Animation>().Play("FlushAnim1");
 
@@ -142,19 +197,6 @@
 
 
 
-        // True only when both tyre flags were true at the last Update. Then the inflator and its
-        // extra button are switched off and the Score and HarmmerPannel objects appear.
-        if (InflatorOFF)
-        {
-            Score.SetActive(true);
-            HarmmerPannel.SetActive(true);
-            InFlatorButtonMore.SetActive(false);
-            InFlator.SetActive(false);
-            Invoke("t1", 0f);
-        }
-
-
-        dragging = false;
     }
     void Update()
     {
@@ -185,5 +227,19 @@
             Vector3 rayPoint3 = rayPoint.GetPoint(distance);
             transform.position = rayPoint3;
         }
+        if (returning)
+        {
+            returnElapsed += Time.deltaTime;
+            if (returnElapsed < ReturnTime)
+            {
+                float share = returnElapsed / ReturnTime;
+                Object.position = Vector3.Lerp(returnFromPosition, restPosition, share);
+                Object.localRotation = Quaternion.Slerp(returnFromRotation, Quaternion.Euler(restAngles), share);
+            }
+            else
+            {
+                Settle();
+            }
+        }
     }
 }
